Switching the inlet timed events page off deletes the time table steps of every timed symbol the page handles. The code hosting the page gets no say in this, so a user who turns the page off by mistake, or only to hide it, loses those steps. The host should be told which symbols are affected just before their steps go, and should be able to keep the steps of some or all of them. The page itself still switches off. A host that does not take part must see exactly today's behaviour.

When ActivateDeactivatePage runs with state false and the timed events control exists, it sets PageEnabled on that control and then calls Trace1300PlugIn.DeleteTimeTableSteps with the whole of m_HandledSymbols. Nothing stands between the switch and the deletion. The comment above the call says it removes the steps that were added or modified by the page, so what disappears is the user's own work.

The need follows from how coarse that is. Switching a page off can mean that the user no longer wants timed events, or only that the page should be out of the way for now. The page cannot tell these apart, and it treats both as a request to delete. Whoever hosts the page is in a better position to know, or to ask the user, but today there is no point at which it could answer.

The simplest option is a boolean property that turns deletion off. I decide against it because the answer has to be known before the switch happens, and it covers all symbols or none. A host that wants to ask the user would need to guess when to ask. It also would not learn which symbols are involved, since the handled list is a private field.

A message box inside the page would ask at the right moment, but it would force a question on every host and change what happens today. It would also bring user-visible text into a control that is probably also driven by code setting its state without a user present. The decision belongs outside the page, so the page should only offer the question.

An event fits that. I add TimedStepsDeleting, raised just before the deletion, with arguments that list the affected symbol names and let a handler call Keep for one symbol or KeepAll for all of them. The deletion then receives only the symbols nobody asked to keep. If several handlers are attached, their wishes add up: one of them asking to keep a symbol is enough, and the order of the handlers does not matter.

Take a device that has TimedPressure and TimedFlow but no TimedCarrierCtrl. Under the present lines m_HandledSymbols holds two symbols, and setting the state to false passes both to DeleteTimeTableSteps. With the event in place and a handler that calls Keep("TimedFlow"), SymbolNames reads TimedPressure, TimedFlow, and the list handed to the deletion holds the TimedPressure symbol alone.

With the same device and a handler that calls KeepAll, the resulting list is empty. I do not want to pass an empty list on, because I have not checked what DeleteTimeTableSteps makes of one; it could conceivably read it as no restriction. A count check in front of the call settles that: with zero symbols left the call does not happen at all.

The default has to be untouched. GcPageFactory creates the page with new InletTimedEventsPage(device), and that constructor keeps its signature. With no handler attached, the new helper returns m_HandledSymbols itself, so the deletion gets the same list, device and edit method as now. The count check does not alter this as long as the timed events control exists only when at least one symbol was found, which the constructor ensures.

The arguments carry names rather than symbols. A host needs something it can show or compare, and handing out the live symbols would offer more than the question requires. The constructor already has each name in symbolName when it looks up the child, so I record it in a second list next to the symbol. Both lists grow in the same branch, so equal indexes belong together and the helper can walk them side by side.

Keep has to decide what to do with a name the page does not handle. Throwing looks strict, but a host would naturally write one handler for every inlet and ask to keep TimedFlow whether or not the device has it. On a device without that symbol there is nothing to keep, so the request is harmless and is ignored. The comparison is exact, like ordinary string equality, and the documentation says so.

Before Initialize has run there is no edit method, and the existing comment notes that the removal uses the one stored there. Asking a host about steps in a method that does not exist yet would be pointless, so the event stays silent while m_EditMethod is null. The call to DeleteTimeTableSteps is still made in that case with the full list, exactly as now, because whether it tolerates a null edit method is not something this change should touch.

Timing matters too. By the time the event is raised, the control's PageEnabled is already false, so a handler decides only about the steps and cannot veto the switch. That is deliberate, since a page that refuses to go off would surprise callers that set the state. The event also comes with every deactivation, even a repeated one, because today's deletion runs each time as well. A host that asks the user should remember the answer, and the documentation on the event warns about this. If a handler throws, the exception reaches whoever switched the page off, and nothing has been deleted yet.

One thing still has to be checked outside this class: whether the editor leaves kept steps alone while the page and its component are disabled. Probably it does, given that an explicit deletion is needed at all today. The header comment and the comments on the handled symbols and on the deletion also need rewording, because they describe an unconditional removal of every handled symbol's steps.

Tests should pin down the default first: with no handler, deactivation deletes the steps of all handled symbols. Then, with two handled symbols, keeping one leaves its steps and removes the other's, and KeepAll removes none. Further cases are an unknown name passed to Keep, which changes nothing, two handlers each keeping a different symbol, deactivation before Initialize, where the event must not be raised, and activation, which must not raise it either.

@@ -5,8 +5,10 @@
  * method, then enables or hides the page according to that result. ShowPageInWizard and
  * PageEnabled reach ActivateDeactivatePage only for a displayed page. Turning the page off there
  * also deletes the handled symbols' time table steps, and that call only receives an edit method
- * once Initialize has run.
+ * once Initialize has run. From then on TimedStepsDeleting is raised before each deletion, and its
+ * handlers can keep the steps of some or all symbols. Without a handler all of them are deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,10 +35,15 @@
         private readonly GcTimedEventsPage m_TimedEventsPage;
         private IEditMethod m_EditMethod;
         /// <summary>
-        /// Holds the device children found among the candidate names. It is passed to
-        /// DeleteTimeTableSteps so that only these symbols' steps are removed.
+        /// Holds the device children found among the candidate names. Only steps of these symbols
+        /// are ever passed to DeleteTimeTableSteps, less those that a handler of
+        /// TimedStepsDeleting wants to keep.
         /// </summary>
         private readonly List<ISymbol> m_HandledSymbols;
+        /// <summary>
+        /// Holds the names of the handled symbols, in the same order as m_HandledSymbols.
+        /// </summary>
+        private readonly List<string> m_HandledSymbolNames;
 
         #endregion Fields and Properties
 
@@ -70,6 +77,7 @@
                             };
 
             m_HandledSymbols = new List<ISymbol>();
+            m_HandledSymbolNames = new List<string>();
             foreach (string symbolName in possibleSymbolNames)
             {
                 // Requires a non-null device. Missing children are skipped, so a device with only
@@ -77,7 +85,9 @@
                 ISymbol symbol = m_Device.Child(symbolName);
                 if (symbol != null)
                 {
+                    // Both lists grow together, so equal indexes belong to the same symbol.
                     m_HandledSymbols.Add(symbol);
+                    m_HandledSymbolNames.Add(symbolName);
                 }
             }
 
@@ -96,6 +106,21 @@
         }
 
         #endregion Constructor
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the page has been switched off, just before the time table steps of the
+        /// handled symbols are deleted. A handler can keep the steps of some or all symbols, but
+        /// it cannot prevent the page from being switched off.
+        /// </summary>
+        /// <remarks>
+        /// It is raised on every deactivation, also when the page is off already, so a handler
+        /// that asks the user should remember the answer. It is not raised before Initialize.
+        /// </remarks>
+        public event EventHandler<TimedStepsDeletingEventArgs> TimedStepsDeleting;
+
+        #endregion Events
 
         #region IInitPage Members
 
@@ -201,18 +226,104 @@
             {
                 m_TimedEventsPage.PageEnabled = state;
 
-                // if off, remove all the time table steps
-                // that were added or modified by m_TimedEventsPage
+                // if off, remove the time table steps
+                // that were added or modified by m_TimedEventsPage,
+                // except those that a handler wants to keep
                 if (!state)
                 {
                     // Runs only on deactivation while the timed-events control exists, for example
                     // when the page is switched off in the wizard. The removal uses the edit
                     // method stored by Initialize.
-                    Trace1300PlugIn.DeleteTimeTableSteps(m_HandledSymbols, this.Device, m_EditMethod);
-                }
-            }
+                    List<ISymbol> symbolsToDelete = GetSymbolsToDelete();
+                    if (symbolsToDelete.Count > 0)
+                    {
+                        Trace1300PlugIn.DeleteTimeTableSteps(symbolsToDelete, this.Device, m_EditMethod);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TimedStepsDeleting and determines the symbols whose steps are to be deleted.
+        /// </summary>
+        /// <returns>
+        /// All handled symbols if nobody can be asked, otherwise those that no handler keeps.
+        /// </returns>
+        private List<ISymbol> GetSymbolsToDelete()
+        {
+            EventHandler<TimedStepsDeletingEventArgs> handler = TimedStepsDeleting;
+
+            // Without an edit method there are no steps to ask about yet.
+            if (handler == null || m_EditMethod == null)
+            {
+                return m_HandledSymbols;
+            }
+
+            var args = new TimedStepsDeletingEventArgs(m_HandledSymbolNames);
+            handler(this, args);
+
+            var symbolsToDelete = new List<ISymbol>();
+            for (int i = 0; i < m_HandledSymbols.Count; i++)
+            {
+                if (!args.IsKept(m_HandledSymbolNames[i]))
+                {
+                    symbolsToDelete.Add(m_HandledSymbols[i]);
+                }
+            }
+            return symbolsToDelete;
         }
 
         #endregion Private methods
     }
+
+    /// <summary>
+    /// Tells which timed symbols are about to lose their time table steps and collects the
+    /// symbols whose steps shall be kept. The wishes of several handlers add up.
+    /// </summary>
+    public class TimedStepsDeletingEventArgs : EventArgs
+    {
+        private readonly IList<string> m_SymbolNames;
+        private readonly List<string> m_KeptSymbolNames = new List<string>();
+
+        internal TimedStepsDeletingEventArgs(List<string> symbolNames)
+        {
+            m_SymbolNames = symbolNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the symbols whose steps are about to be deleted. The list is read-only.
+        /// </summary>
+        public IList<string> SymbolNames
+        {
+            get
+            {
+                return m_SymbolNames;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the steps of one symbol.
+        /// </summary>
+        /// <param name="symbolName">
+        /// Exact symbol name. A name that is not in SymbolNames has no effect, so one handler can
+        /// ask for "TimedPressure" and "TimedFlow" on every device.
+        /// </param>
+        public void Keep(string symbolName)
+        {
+            m_KeptSymbolNames.Add(symbolName);
+        }
+
+        /// <summary>
+        /// Keeps the steps of all symbols.
+        /// </summary>
+        public void KeepAll()
+        {
+            m_KeptSymbolNames.AddRange(m_SymbolNames);
+        }
+
+        internal bool IsKept(string symbolName)
+        {
+            return m_KeptSymbolNames.Contains(symbolName);
+        }
+    }
 }
